The accumulated login reward window lists its tiers in whatever order the server sends them. A player who has claimed the early tiers has to look past them to find one that can be collected now. Tiers ready to claim should come first, then tiers not reached yet, then claimed ones, with the server's order kept inside each group. The same order should apply again after a claim. A tier for which the player has no progress should always look not yet claimable: button disabled, normal claim text, no red dot.

The list is filled by a foreach over `dicAch`. Each pass takes the next tier, looks up the role's progress in `dicRoleAch`, fetches a row with `getItemGameObject` and fills it straight away through `updateItemUI`. The order on screen therefore comes entirely from how the dictionary enumerates, which in practice is probably the order the server wrote it in. Nothing in that loop considers whether a tier can be claimed.

That is a poor fit for a list of login rewards. Tiers are claimed over time, so the finished ones probably gather at the start while the one worth pressing sits further down. The information needed to do better is already there: `m_awardState` of 1 enables the button and red dot, and 2 marks the tier as claimed. It is simply read too late, after the row has already been given its place.

So the tiers have to be known in full before the first row is taken. I split the loop in two. The first half still walks `dicAch` and resolves the progress entry, but only stores the pair in a small `TierRow`. Then the collected list is sorted, and a second loop takes the rows and fills them in sorted order.

An alternative is to keep the single loop and move row objects around afterwards, by changing their sibling position or letting the grid sort them by name. I prefer not to. It would make the order depend on how the grid is configured in the prefab, and rows handed out later would probably no longer match their place on screen. Sorting plain data first leaves the row objects to be taken in the same way as now.

Walking the dictionary three times, once per group, would also work and needs no holder class. But it repeats the progress lookup and the row filling in each pass, or needs a helper with an awkward set of parameters. One sort with a rank states the rule once, and the rank turns out to be useful in `updateItemUI` as well.

The rank is 0 for claimable, 1 for pending and 2 for claimed, worked out by `getTierRank` from the progress entry. A missing entry counts as pending, and so does any `m_awardState` other than 1 or 2. That follows the meaning the button code already gives those values, where everything except 1 disables the button and everything except 2 keeps the claim text.

Inside a group I want the server's order preserved, and `List.Sort` does not promise to keep equal elements in place. Each `TierRow` therefore remembers its `index` from the first loop, and `compareTierRow` falls back to it when the ranks match. I considered using `Condition1` as the second key, since it is the day figure on the row, but the server may have its own reasons for its order and I see no need to overrule them.

Take five tiers A to E, sent in that order, where A and B have state 2, C and D have state 1, and E has no progress entry. Today they are shown as A, B, C, D, E, with the two useful buttons in third and fourth place. With the ranks, C and D get 0, E gets 1, and A and B get 2, so the rows read C, D, E, A, B. The value stored by `SetParamOb` runs from 0 to 4 in that new order, so it still describes the position on screen.

The reordering makes one existing habit unsafe. Today, when `roleData` is null, `updateItemUI` skips the whole block and leaves the button, its text and the red dot as they were. While a tier keeps landing in the same row, that mostly goes unnoticed. Once tiers move between rows, whatever the previous tier left behind would show up on the wrong one.

The same five tiers show it. Suppose the player claims C, so its state becomes 2, and the tiers arrive again. The ranks now give D, E, A, B, C. E moves from the third row to the second, which was just showing D with an enabled button and a red dot. If the null case were still skipped, E would keep both and invite a claim the player has not earned. With the button state set on every fill, E gets a disabled button, the `STR_TASK_DAILYTASK_GETAWARD` text and no red dot.

That is why `updateItemUI` derives everything from `getTierRank` instead of testing `roleData` itself. `isGouShow`, `isEnabled`, the text and the red dot all come from one value, and the sort uses the same one, so a row cannot sit among the claimable tiers while looking pending. For tiers that do have a progress entry the outcome is identical to today's: 1 enables the button and dot, 2 switches the text, anything else gives a disabled button with the claim text.

The visible difference for a tier without progress is deliberate. Until now such a row kept whatever state it already had, on a fresh row probably the prefab's. A response carrying tiers but no role progress at all will keep the server's order and show every tier as pending. Whether a failed claim can produce such a response still has to be checked. Leaving old buttons in place would not help there anyway, because the rows may now hold different tiers than before.

Nothing outside the window needs to follow. `GameUIFrameLogic` registers the window with a parameterless constructor, and that stays valid because the holder class, the ranks and the helpers are all private. `updateItemUI` keeps its parameters too. After a claim the row does move to the end of the list, which is the intended effect: the next claimable tier takes its place nearer the top. The grid is still repositioned once, after all rows are filled.

A test should feed a mixed set of states and pin the resulting order, including two tiers of equal rank so that the fallback to `index` is really exercised. It should then fill the list a second time with one tier turned from 1 to 2, and check that a tier without a progress entry ends up disabled, with no red dot, in a row that was claimable just before. A set where all states are equal should come out in exactly the order it went in, and an empty set should produce no rows.

@@ -50,6 +50,22 @@
     /// </summary>
     private MActivityTabItem curActivityTabVO;
 
+    // Display groups of the award list, shown from the lowest rank to the highest.
+    private const int TIER_RANK_CLAIMABLE = 0;
+    private const int TIER_RANK_PENDING = 1;
+    private const int TIER_RANK_CLAIMED = 2;
+
+    /// <summary>
+    /// One tier with the role's progress on it, collected before any row is filled. index is its
+    /// place in the server's list and keeps tiers of equal rank in that order.
+    /// </summary>
+    private class TierRow
+    {
+        public int index;
+        public MsgAchievementItem config;
+        public MActivityRoleAchievement role;
+    }
+
     /// <summary>
     /// The activity's awards, and again after a claim, reach the window while it is open.
     /// </summary>
@@ -185,8 +201,9 @@
 
         if (dicAch != null)
         {
-            int i = 0;
-            // Rows follow the dictionary's enumeration order, and i counts them from 0.
+            // All tiers are collected first, because the display order depends on the progress of
+            // every one of them.
+            List<TierRow> tierRows = new List<TierRow>();
             foreach (KeyValuePair<int, MsgAchievementItem> pair in dicAch)
             {
 
@@ -201,18 +218,29 @@
                 if (dicRoleAch != null)
                 {
 
-                    // With no progress entry, rolArch stays null, and updateItemUI leaves the
-                    // row's button and red dot as they were.
+                    // With no progress entry, rolArch stays null, and the tier is sorted and shown
+                    // as not yet claimable.
                     dicRoleAch.TryGetValue(key, out rolArch);
                 }
 
 
+                TierRow tierRow = new TierRow();
+                tierRow.index = tierRows.Count;
+                tierRow.config = arch;
+                tierRow.role = rolArch;
+                tierRows.Add(tierRow);
+            }
+
+            tierRows.Sort(compareTierRow);
+
+            // i is the position on screen, counted from 0.
+            for (int i = 0; i < tierRows.Count; i++)
+            {
                 GameObject activeItem = getItemGameObject();
                 //给Item赋唯一标识
                 AldaRix.GameEngine.Logic.Global.SetParamOb<int>(activeItem, i);
 
-                updateItemUI(activeItem, arch, rolArch, isFirst);
-                i++;
+                updateItemUI(activeItem, tierRows[i].config, tierRows[i].role, isFirst);
             }
 
             // The grid repositions once, after all rows are filled.
@@ -220,6 +248,34 @@
         }
 
     }
+
+    /// <summary>
+    /// Display group of a tier: m_awardState 1 is claimable and 2 is claimed; any other value, or
+    /// no progress entry at all, is pending.
+    /// </summary>
+    private static int getTierRank(MActivityRoleAchievement roleData)
+    {
+        if (roleData == null)
+        {
+            return TIER_RANK_PENDING;
+        }
+
+        if (roleData.m_awardState == 1)
+        {
+            return TIER_RANK_CLAIMABLE;
+        }
+
+        return roleData.m_awardState == 2 ? TIER_RANK_CLAIMED : TIER_RANK_PENDING;
+    }
+
+    private static int compareTierRow(TierRow left, TierRow right)
+    {
+        int result = getTierRank(left.role).CompareTo(getTierRank(right.role));
+
+        // List.Sort is not stable, so equal ranks fall back to the server's order.
+        return result != 0 ? result : left.index.CompareTo(right.index);
+    }
+
     private void updateItemUI(GameObject goItem, MsgAchievementItem configData, MActivityRoleAchievement roleData, bool isFirst = false)
     {
         if (goItem == null)
@@ -257,18 +313,14 @@
 
         }
 
-        bool isGouShow = false;
-
-        if (roleData != null)
-        {
-            // m_awardState 1 enables the button and shows the red dot; 2 shows check marks and the
-            // already-claimed text; any other value disables the button and keeps the claim text.
-            isGouShow = roleData.m_awardState == 2;
-            tmButton.isEnabled = roleData.m_awardState == 1;
-            tmButton.Text = !isGouShow ? Localization.Get("STR_TASK_DAILYTASK_GETAWARD") : Localization.Get("STR_TASK_DAILYTASK_ALREAD_GET");
-            goHongDian.SetActive(roleData.m_awardState == 1);
-
-        }
+        // A claimable tier enables the button and shows the red dot; a claimed one shows check
+        // marks and the already-claimed text; a pending one disables the button and keeps the
+        // claim text. This is set on every fill, since the row may have held another tier before.
+        int rank = getTierRank(roleData);
+        bool isGouShow = rank == TIER_RANK_CLAIMED;
+        tmButton.isEnabled = rank == TIER_RANK_CLAIMABLE;
+        tmButton.Text = !isGouShow ? Localization.Get("STR_TASK_DAILYTASK_GETAWARD") : Localization.Get("STR_TASK_DAILYTASK_ALREAD_GET");
+        goHongDian.SetActive(rank == TIER_RANK_CLAIMABLE);
 
 
         // The button carries its config, so clickBtn can recover ActID and ID from the clicked
